The toolbox screen treats its lock and the item inside it as unrelated. On a fresh save the pickup button is shown and works while the box is still locked, so the player can take the item without ever using the key. After unlocking, the lock button still takes presses, and nothing on the screen is re-evaluated once the unlock happens. The item should only be obtainable after the box has been opened, either in this visit or from a saved unlock. Once the box is open, the lock should stop reacting.

Right now OnStart does four things on its own. It wires the unlock button. It checks the saved Key_Unlock flag and calls StateChangeRequest(1) if it is set. Then it builds a GDEItemData for PickupItem and sets the pickup button and the two animation objects from IsPicked alone, and finally it wires the pickup button. The lock flag never enters that visibility decision. OnPickupItemButton has the same gap: it hides the button, reads IsPicked and fires GlobalPickupItem, whether or not the box has been opened.

So on a fresh save, with Key_Unlock absent and IsPicked false, the pickup button is active and the item can be taken in state 0. The key then only matters for the state change. Whether the button sits under some state-0 or state-1 hierarchy that hides it anyway is probably decided elsewhere. The code itself does not enforce it, and the screen's job, a locked box holding one item, says it should.

The lock has the opposite gap. After OnUnlockButton succeeds, _unclockButton stays fully interactive. Today a second press with the key equipped passes the EquipItemId check again, plays the sound, sets the flag again and invokes GlobalConsumeItem again. The key has probably been consumed by then, so this rarely fires, but the screen should not depend on that.

I want one place that derives the whole visible state from the two facts that matter: the saved unlock flag and the pickup item's IsPicked. I'll add a small IsUnlocked property over Data.HasFlag(Key_Unlock) and a RefreshView method. RefreshView sets _unclockButton.interactable to the inverse of the unlock. It shows _pickupItemButton only when the box is unlocked and the item is not yet picked. It leaves the two animation objects following IsPicked exactly as now. OnStart calls it after the saved-unlock check. OnUnlockButton calls it right after its own StateChangeRequest(1), so the pickup button appears the moment the key is used instead of on the next visit. Button.interactable comes from the UnityEngine.UI package the file already imports.

I considered calling RefreshView at the end of OnPickupItemButton as well. I'm keeping that handler's own animation update instead. Its comment is explicit that IsPicked is read again on the same instance that was handed to GlobalPickupItem. A fresh GDEItemData might or might not see the change, depending on how the pickup handler persists it. I won't trade a known-correct read for a probably-correct one.

OnPickupItemButton also gets an early return while the box is locked. With the button hidden until unlock this is mostly defensive, but it keeps the rule in the handler too, so the "item only after unlock" behaviour holds even if something else activates the button. Likewise OnUnlockButton checks !IsUnlocked together with the equipped item id, so a stray press after unlock can never consume a second item.

I'm also moving the AddListener for the pickup button up next to the unlock listener. Both handlers now read the same flags, so the order of registration against the state request does not matter, and grouping them reads better. The file header claims the pickup button follows IsPicked only, so it needs rewording to describe the new gating.

Take a fresh save, with no flag and IsPicked false. Today the lock is interactable, the pickup button is visible, the empty-box animation is on and the picked one is off. Afterwards the lock is interactable, the pickup button is hidden, and the two animations are unchanged. Then use item 12701 on the lock. Today the flag is set, the state changes, and the pickup button stays as it was. Afterwards, RefreshView turns the lock non-interactable and shows the pickup button, since IsPicked is still false. On a later visit with the flag saved and the item picked, both versions hide the pickup button and show the picked animation; the new one also disables the lock.

A test should pin down four things. The pickup button is inactive and pressing the handler fires no GlobalPickupItem while Key_Unlock is absent. Setting the flag through OnUnlockButton activates the button in the same visit. A second unlock press after success fires GlobalConsumeItem only once. The animation objects still track IsPicked regardless of the lock.

@@ -1,8 +1,9 @@
 /*
  * Runs a locked toolbox screen holding one pickup item. Using item 12701 on the lock consumes it,
  * closes the item list, saves Key_Unlock and moves to state 1. A saved unlock sends the screen
- * straight to state 1 on later visits. The pickup button and the two animation objects are shown
- * or hidden from the IsPicked state of item 10801.
+ * straight to state 1 on later visits. The two animation objects are shown or hidden from the
+ * IsPicked state of item 10801. The pickup button is only shown once the box is unlocked and the
+ * item is not yet picked, and the lock button stops taking presses once the box is unlocked.
  */
 using GameDataEditor;
 using Main;
@@ -26,27 +27,43 @@
         [SerializeField] GameObject _animNoItemPickuped;
         [SerializeField] GameObject _animItemPickuped;
 
+        bool IsUnlocked
+        {
+            get { return Data.HasFlag(Key_Unlock); }
+        }
+
         protected override void OnStart()
         {
             _unclockButton.onClick.AddListener(OnUnlockButton);
+            _pickupItemButton.onClick.AddListener(OnPickupItemButton);
 
-            if(Data.HasFlag(Key_Unlock))
+            if(IsUnlocked)
             {
                 StateChangeRequest(1);
             }
 
+            RefreshView();
+        }
+
+        // Brings the lock button, the pickup button and both animation objects in line with the
+        // saved unlock flag and the IsPicked state of the pickup item.
+        void RefreshView()
+        {
+            var unlocked = IsUnlocked;
             var item = new GDEItemData(PickupItem.ToString());
-            // Once the item is picked, its button stays hidden and the picked-up animation object
-            // is shown instead of the empty one.
-            _pickupItemButton.gameObject.SetActive(!item.IsPicked);
+            // The lock only takes presses while the box is still locked.
+            _unclockButton.interactable = !unlocked;
+            // The item lies inside the box: its button is shown only once the box is open and the
+            // item has not been picked yet. The picked-up animation object replaces the empty one
+            // once the item is picked.
+            _pickupItemButton.gameObject.SetActive(unlocked && !item.IsPicked);
             _animNoItemPickuped.SetActive(!item.IsPicked);
             _animItemPickuped.SetActive(item.IsPicked);
-            _pickupItemButton.onClick.AddListener(OnPickupItemButton);
         }
 
         void OnUnlockButton()
         {
-            if(MainController.EquipItemId == UnlockItemId)
+            if(!IsUnlocked && MainController.EquipItemId == UnlockItemId)
             {
                 SoundManager.I.Se.Play("key_sasu", 0.4f);
                 Data.SetFlag(Key_Unlock);
@@ -54,11 +71,17 @@
                 GlobalEvent.Invoke(MainEvent.GlobalConsumeItem, item);
                 GlobalEvent.Invoke(MainEvent.GlobalCloseItemList);
                 StateChangeRequest(1);
+                RefreshView();
             }
         }
 
         void OnPickupItemButton()
         {
+            // The item lies inside the box, so presses while it is still locked are ignored.
+            if(!IsUnlocked)
+            {
+                return;
+            }
             // The button is hidden before checking IsPicked, so a second press cannot fire another
             // pickup.
             _pickupItemButton.gameObject.SetActive(false);
